The event provider can only let go of the control's connection point when it is finalized or disposed, and only all at once. Code inside the library has no way to drop every attached event handler while keeping the provider usable, and no way to ask how many handlers are attached. After a dispose, the provider also keeps pointing at a released connection point, so a second dispose fails. We want a way to detach all handlers at once and a way to read the current handler count. After detaching, handlers should still be attachable, and disposing should be safe to repeat.

Today the provider has one path that tears anything down: `Finalize`, which `Dispose` calls. Under `lock (this)` it checks `m_ConnectionPoint`. If that is set, it unadvises every `_DLgClientStartEvents_SinkHelper` in `m_aEventSinkHelpers` by its `m_dwCookie` and then calls `Marshal.ReleaseComObject` on the point. It never resets `m_ConnectionPoint` and never empties the sink list. The provider ends up holding a reference to a released runtime callable wrapper and a list of cookies that are no longer valid.

That causes two problems. First, nothing inside the assembly can say "drop every handler on this control" without also ending the provider's life. Second, nothing can ask how many sinks are advised, even though `m_aEventSinkHelpers` holds exactly that. The `ComEventInterface` attribute on `_DLgClientStartEvents_Event` names this class as the provider, so the runtime creates it and routes handler additions and removals through the other partial part. That part probably calls `Init` whenever `m_ConnectionPoint` is null, which is the usual shape for these providers. I will confirm that before relying on it.

My plan is to move the teardown into a new public `DetachAllHandlers` method and have `Finalize` delegate to it. Like the present body, it runs under `lock (this)` and does nothing when `m_ConnectionPoint` is null. When a point exists, it unadvises each sink, releases the point, sets `m_ConnectionPoint` to null and clears `m_aEventSinkHelpers`. Resetting the field is what keeps the provider usable. If the add path re-runs `Init` on a null point, as I expect, a handler attached later looks the connection point up again by the same IID and gets a fresh sink list. I clear the list instead of setting it to null. That way any code that walks it afterwards, such as a later removal, sees an empty collection rather than null. `Init` replaces the list anyway when it runs.

I could have added a separate flag to mark a disposed provider, or left `Finalize` alone and copied its loop into the new method. The flag would add state that duplicates what a null `m_ConnectionPoint` already says. Copying the loop would leave two teardown paths that could drift apart. Delegating keeps one implementation. It also makes `Dispose` safe to repeat: the second call finds the point null and returns.

For the count, I add an `AttachedHandlerCount` property that takes the same lock and returns `m_aEventSinkHelpers.Count`. It returns zero when the list is null, which is the case before `Init` has ever run, since the constructor only stores the container. Taking the lock means a reader never sees the list in the middle of a change by the other paths. `lock` is reentrant, so calling the property from inside a locked region of this class is harmless.

Take an example with two sinks advised, with cookies 1 and 2. Under the present lines, `Dispose` unadvises 1 and 2 and releases the point, but `m_ConnectionPoint` still refers to the released wrapper. A second `Dispose` then calls `Unadvise(1)` on it, which throws `InvalidComObjectException`. Under the new lines, the first `Dispose` unadvises 1 and 2, releases the point, nulls the field and empties the list. `AttachedHandlerCount` goes from 2 to 0, and a second `Dispose` does nothing. On a fresh provider where no handler was ever attached, `AttachedHandlerCount` is 0 and `DetachAllHandlers` is a no-op, just as `Finalize` is today.

The header comment and the `Finalize` summary both describe `Finalize` as the place that unadvises and releases, so I will reword both to reflect the delegation. A test should pin down four things: the count after two handlers are attached, the count of zero after `DetachAllHandlers`, that a second `Dispose` does not throw, and that attaching a handler after detaching delivers events again. The last one confirms the assumption about the add path calling `Init`.

@@ -1,8 +1,8 @@
 /*
  * Connects managed handlers to the control's event interface through COM connection points. The
  * constructor stores the control as an IConnectionPointContainer, and Init looks up the connection
- * point for the event interface and creates the sink list. Finalize then unadvises every stored
- * sink by its cookie and releases the point.
+ * point for the event interface and creates the sink list. Handlers can be detached all at once,
+ * which unadvises every stored sink by its cookie and releases the point; Finalize does the same.
  */
 namespace LGCLIENTSTARTLib
 {
@@ -34,6 +34,21 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
         }
 
+        /// <summary>
+        /// Number of event sinks currently advised on the control; zero before the first handler
+        /// is attached and after all handlers have been detached.
+        /// </summary>
+        public int AttachedHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // SuppressFinalize keeps the runtime from finalizing this object again after the
@@ -43,10 +58,11 @@
         }
 
         /// <summary>
-        /// Unadvises every sink helper from the connection point that Init found and releases it;
-        /// before Init there is no connection point and nothing to do.
+        /// Unadvises every sink helper from the connection point that Init found, releases it and
+        /// forgets it, so the provider stays usable and a later handler looks the point up again.
+        /// Before Init, or after a previous detach, there is no connection point and nothing to do.
         /// </summary>
-        public void Finalize()
+        public void DetachAllHandlers()
         {
             lock (this)
             {
@@ -57,8 +73,18 @@
                         this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers.Clear();
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches all handlers; calling it again, directly or through Dispose, does nothing.
+        /// </summary>
+        public void Finalize()
+        {
+            this.DetachAllHandlers();
+        }
     }
 }
